When the player dies or clears a level, the player is supposed to be locked: control scripts off, animation stopped and rigidbody frozen. In practice this lock almost never happens. The overlays freeze time, and the lock runs on a timer that follows game time, so it stalls as soon as the overlay appears. Anything on the player that ignores frozen time, such as camera look, can keep reacting behind the game-over or level-cleared screen. The player should be locked reliably the moment either state is first reached.

Start schedules GameOverCheck with InvokeRepeating, first after 5 seconds and then every second. GameOverCheck does nothing unless GameOver or LevelCleared is true. When one of them is true, it disables HeroAnim, HeroMotor and HeroCamera, stops the animation and sets the rigidbody constraints to FreezeAll. Nothing else ever calls it.

The trouble is the clock that drives this. Unity invokes run on scaled time. Both the game-over branch and the level-cleared branch of OnGUI set Time.timeScale to 0 on every GUI call while they are up. Once another script sets one of the static flags, the next OnGUI call freezes time, and the pending invoke never comes due. Take a level that is lost at 12.3 seconds of scaled time. The next tick is due at 13. OnGUI sets the time scale to 0 in the same frame, scaled time stays near 12.3, and the tick at 13 never fires. The lock only happens if the flag is set in the same frame a tick is already due, which is rare. This is probably why HeroCamera, which likely reads mouse axes without scaling by deltaTime, can keep turning the view behind the overlay. The header comment and the comment above GameOverCheck both promise a lock that in practice does not come.

I see three ways to fix it. Moving the invoke to unscaled time is not possible with InvokeRepeating, and a coroutine on WaitForSecondsRealtime would still poll every second for something that only needs to happen once. Setting the time scale later would break the overlays, which are meant to freeze the game. The cleanest fix uses what OnGUI already has. The GameOverOnce and LevelClearedOnce blocks run exactly once per load, on the first GUI call in each state. That is the moment to lock the player, so both blocks will call GameOverCheck directly, and the InvokeRepeating in Start goes away. The check inside GameOverCheck stays, so the method still does nothing if it is ever called outside those states.

Because the lock now runs inside OnGUI, a failure there matters more. A missing Player tag would throw in the middle of the GUI call. In the level-cleared branch the once block comes before the overlay textures are drawn, so an exception would cost that call's drawing. I will look up the player once into a local, return early if it is null, and take HeroAnim once for both the disable and the animation stop. This also cuts five tag searches down to one, but the point is only to make the call safe where it now runs. In both once blocks the call comes after the once flag is cleared and the PlayerPrefs and analytics writes are done, so a throw could not make those repeat.

Now the edge cases. If a level is cleared and game over is set afterwards, both once blocks fire and GameOverCheck runs twice. Disabling components that are already disabled, stopping a stopped animation and setting FreezeAll again do no harm. Pausing does not lock the player, and that is right, because resume sets the time scale back to 1 and play continues. A reload runs Start again, which resets both once flags to true, so each level load gets a fresh single lock.

Removing the invoke also removes its 5-second delay, which counted from when the objective image was dismissed, since time is frozen before that. Nothing depended on that delay beyond this lock. The comment in Start about the schedule is replaced with a short note on why there is no timer. The header comment's "repeating GameOverCheck" line becomes false and has to say that OnGUI triggers the lock on first reaching either state. The comment above GameOverCheck claiming it repeats every second is also replaced.

Callers keep working as before. Scripts that set GameManager.GameOver or GameManager.LevelCleared, and the tests that assert on those flags and on Cash, touch only static fields, and none of those change. The PlayerPrefs keys and the values written to them stay the same.

A test should set GameOver to true on a scene that has a tagged player, drive one OnGUI call, and assert that HeroMotor, HeroCamera and HeroAnim are disabled and the rigidbody constraints are FreezeAll, without advancing scaled time. A second case should do the same through LevelCleared. A third should show that a scene with no tagged player still draws the overlay without throwing.

@@ -3,8 +3,8 @@
  * scripts set the static GameOver, LevelCleared and GamePaused flags; for example,
  * GirlFriendLevel2Condition sets LevelCleared when the player touches it. Start freezes time
  * behind an objective image until the first key press. OnGUI draws the HUD or an overlay each GUI
- * call, with game over checked first, then cleared, then paused. A repeating GameOverCheck locks
- * the player once the level ends.
+ * call, with game over checked first, then cleared, then paused. OnGUI calls GameOverCheck to lock
+ * the player the first time game over or level cleared is reached.
  */
 using UnityEngine;
 
@@ -57,8 +57,8 @@
 		// Time stays frozen until Update sees a key press while the objective image is up.
 		Time.timeScale = 0;
 		Cash = 0;
-		// GameOverCheck runs first after 5 seconds, then every second.
-		InvokeRepeating ("GameOverCheck", 5, 1);
+		// The player lock is not put on a timer: invokes run on scaled time and the end-of-level
+		// overlays hold Time.timeScale at 0, so OnGUI calls GameOverCheck directly instead.
 		// GetInt returns 0 for a missing key, so the starting counts of 5 are written only once
 		// and kept across later loads.
 		if(PlayerPrefs.GetInt("OnceInGame")==0)
@@ -128,6 +128,8 @@
 				GameOverOnce = false;
 				PlayerPrefs.SetInt("GameOver", 1);
 				GoogleAnalyticsV3.instance.LogScreen("Game Over");
+				// Lock the player now; time is already frozen, so nothing later would do it.
+				GameOverCheck();
 			}
 		}
 		else if (LevelCleared) 
@@ -139,6 +141,8 @@
 				PlayerPrefs.SetInt("LevelsCleared", PlayerPrefs.GetInt("LevelsCleared")+1);
 				PlayerPrefs.SetInt("LevelClear", 1);
 				GoogleAnalyticsV3.instance.LogScreen("Level Cleared");
+				// Lock the player now; time is already frozen, so nothing later would do it.
+				GameOverCheck();
 			}
 			GUI.DrawTexture(new Rect (0,0, Screen.width, Screen.height), BlackScreen);
 			GUI.DrawTexture(new Rect(Screen.width * 0.38f,  Screen.height * 0.125f, Screen.width * 0.2f, Screen.height * 0.1f),gameClearTex);
@@ -213,15 +217,23 @@
 	
 	void GameOverCheck()
 	{
-		// Disables the player's control scripts, stops its animation and freezes its rigidbody;
-		// this repeats every second because the invoke is never cancelled.
+		// Disables the player's control scripts, stops its animation and freezes its rigidbody.
+		// OnGUI calls this once when game over or level cleared is first reached; it cannot run on
+		// an invoke, because those overlays hold Time.timeScale at 0.
 		if (GameOver == true||LevelCleared == true) 
 		{
-			GameObject.FindGameObjectWithTag("Player").GetComponent<HeroAnim>().enabled = false;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<HeroMotor>().enabled = false;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<HeroCamera>().enabled = false;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<HeroAnim>().animation.Stop();
-			GameObject.FindGameObjectWithTag("Player").rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			// Called from OnGUI now, so a missing player must not break the overlay.
+			if (player == null)
+			{
+				return;
+			}
+			HeroAnim heroAnim = player.GetComponent<HeroAnim>();
+			heroAnim.enabled = false;
+			player.GetComponent<HeroMotor>().enabled = false;
+			player.GetComponent<HeroCamera>().enabled = false;
+			heroAnim.animation.Stop();
+			player.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 		}
 	}
 	void Load()
